The blood war award scene shows how many reward groups a run scored as a bare number. Extra rewards are earned at 5, 15, 30 and 45 groups, but nothing beside that number tells the player which one to aim for next. Show the next reward mark still ahead of the player beside the count, so a run of 7 with a previous best of 3 reads "7/15". The previous best must count too, and a level that gives no gold must not advertise 45. When nothing is left, show the count alone, as today. Awards themselves must not change.

The star value text is set from scoreRewardGroup.ToString() and nothing else. A player who finishes a run with 7 groups sees "7", with no sign that 15 would have been worth something. The knowledge exists in the same class, but only as bare numbers inside the conditions of GetAwardList: 5 for the extra star money, 15 for the chest, 30 for the key and 45 for the gold. The screen where the player looks at the result is the natural place to say what comes next.

Those conditions also settle what "next" means. Each one asks that scoreMaxRewardGroup is below the mark and scoreRewardGroup is at or above it, so a mark already covered by the previous best pays nothing again. Comparing only the current run with the marks would therefore mislead. With a previous best of 16 and a run of 7, pointing at 15 would promise a chest that the condition refuses. The honest target is the lowest mark above the larger of the two numbers.

The gold reward has one more wrinkle. Inside the 45 branch, bonus_gold is read from the level row and an award is added only when it is greater than zero. On a level whose row has zero there, reaching 45 earns no extra reward. The target has to respect that, otherwise the screen sends the player after something that does not exist. The other three branches have no such check in their conditions, so their marks can be offered unconditionally.

I want the marks to live in one place before a second reader depends on them. If I copied 5, 15, 30 and 45 into a new method, the next balance change could alter the reward and leave the displayed target behind. So I give each mark a named constant, use the constants in the four existing conditions, and put them in an ascending array that the lookup walks. The comparisons keep their operators and their values, which means the award list comes out the same for every pair of scores.

I considered going further and turning GetAwardList into a table of marks with a reward builder for each. That does not pay off here: the first reward alters the star total, the chest comes from an id and count pair, and the gold is a plain number with its own check. The branches really do differ in their bodies. Sharing only the numbers removes the risk of drift without reshaping code that hands out rewards.

For the wording I use the count, a slash and the mark. A sentence such as "8 more to go" would need a new entry in TextData, and I would have to check that every language has it. Digits and a slash need no translation, and they fit the existing m_txtGetStarValue without another widget in the prefab. The cost is width: the longest result with these marks is five characters, for example "32/45", where today the same run shows two. The text box is probably wide enough, but that has to be checked in the prefab.

Take a previous best of 3 and a run of 7. Today the text is "7". With the change, the larger number is 7, so 5 is passed over, 15 is the first mark above it, and the text becomes "7/15". Take a previous best of 16 and a run of 7: today it is again "7", and afterwards it is "7/30", because 16 already covers the first two marks. That second case is the one a simpler comparison against the current run would get wrong.

The boundaries need to agree with the award conditions. A run of exactly 15 satisfies the "at or above" test and earns the chest, so the lookup must treat 15 as reached and move on to 30. Skipping every mark that is less than or equal to the best does that. A run of 0 with no previous best gives "0/5". A best of 45 or more leaves nothing above it, so the lookup returns NoThreshold and the text is the plain count, exactly as now.

The gold check needs a little care over when the row is read. At present bonus_gold is touched only when a run reaches 45 for the first time. The new lookup reads it when the best lies from 30 up to 44, since only then does 45 come up as a candidate. The row probably always carries that field as a number, given the unconditional cast in the existing branch, but it is the one extra dependency and worth confirming against the level data. Players below 30 never trigger the read.

I keep the lookup and the formatting as two small private methods. One answers which mark is next; the other decides how that looks. Enter then needs only a single changed assignment, and the line after it, which shows the star money per group, is unaffected. Nothing public moves: the class keeps its name, which matters because BloodWarHelper returns "BloodWarGetAwardScene" as a string and a test expects that same name.

A test that enters the scene with a prepared state should pin down the displayed text. The useful pairs of previous best and current run are 3 and 7 for "7/15", 16 and 7 for "7/30", 0 and 15 for "15/30", and 50 and 7 for plain "7". A best of 20 with a run of 32 should be tried twice: with positive gold it reads "32/45", and with zero gold it reads "32".

The same tests should hold the awards steady, because the conditions are being touched. Runs of 4 and 5, 14 and 15, 29 and 30, and 44 and 45 from a previous best of 0 cover both sides of each mark, and the resulting lists should match what the literal numbers produce today. I also extend the comment on bonus_gold, so that whoever changes the rule for a level without gold knows the target lookup follows it too.

@@ -16,6 +16,21 @@
 
 public class BloodWarGetAwardScene : Scene
 {
+    // Reward group counts that earn an extra reward, each only the first time it is reached.
+    private const int BonusMoneyThreshold = 5;
+    private const int ChestThreshold = 15;
+    private const int KeyThreshold = 30;
+    private const int GoldThreshold = 45;
+
+    // Ascending, so the first one above the player's best is the next to aim for.
+    private static readonly int[] RewardThresholds =
+    {
+        BonusMoneyThreshold, ChestThreshold, KeyThreshold, GoldThreshold
+    };
+
+    // Returned by GetNextThreshold when nothing is left to reach.
+    private const int NoThreshold = -1;
+
     private Text m_txtGetStar;
     private Text m_txtGetStarValue;
     private Text m_txtBonusOnStar;
@@ -91,7 +106,8 @@
 
         // description
         m_txtGetStar.text = string.Format(TextData.Instance["get_star"], currentBattleLevel - 5, currentBattleLevel - 1);
-        m_txtGetStarValue.text = scoreRewardGroup.ToString();
+        // The count is followed by the next reward threshold while one is still ahead.
+        m_txtGetStarValue.text = GetStarValueText(bloodWarLevelBonus, scoreRewardGroup, scoreMaxRewardGroup);
         m_txtBonusOnStar.text = bonusStarMoney.ToString();
 
         // the award pan
@@ -179,6 +195,49 @@
     }
 
     /// <summary>
+    /// The group count of this run, followed by the next threshold when one is left. A best of 3
+    /// and a current of 7 give "7/15". With nothing left to reach, the count stands alone.
+    /// </summary>
+    private string GetStarValueText(JsonData bloodWarLevelBonus, int scoreRewardGroup, int scoreMaxRewardGroup)
+    {
+        int threshold = GetNextThreshold(bloodWarLevelBonus, scoreRewardGroup, scoreMaxRewardGroup);
+        if (threshold == NoThreshold)
+        {
+            return scoreRewardGroup.ToString();
+        }
+
+        return scoreRewardGroup.ToString() + "/" + threshold.ToString();
+    }
+
+    /// <summary>
+    /// The lowest threshold above both this run and the previous best, or NoThreshold. A threshold
+    /// covered by the previous best is skipped even if this run fell short of it, because its
+    /// reward is not given again.
+    /// </summary>
+    private int GetNextThreshold(JsonData bloodWarLevelBonus, int scoreRewardGroup, int scoreMaxRewardGroup)
+    {
+        int best = Math.Max(scoreRewardGroup, scoreMaxRewardGroup);
+        for (int i = 0; i < RewardThresholds.Length; i++)
+        {
+            int threshold = RewardThresholds[i];
+            if (threshold <= best)
+            {
+                continue;
+            }
+
+            // A level without bonus gold gives nothing at the gold threshold.
+            if (threshold == GoldThreshold && (int)bloodWarLevelBonus["bonus_gold"] <= 0)
+            {
+                continue;
+            }
+
+            return threshold;
+        }
+
+        return NoThreshold;
+    }
+
+    /// <summary>
     /// The star award "890001" is star_money[type] times scoreRewardGroup, e.g. 20 × 7 = 140. Each
     /// extra reward needs a threshold (5, 15, 30, 45) that this run reaches and the previous best
     /// had not. With a best of 3 and a current of 16, both the 5 and the 15 rewards apply.
@@ -197,7 +256,7 @@
         if (scoreRewardGroup > scoreMaxRewardGroup)
         {
             // level bonus
-            if (scoreMaxRewardGroup < 5 && scoreRewardGroup >= 5)
+            if (scoreMaxRewardGroup < BonusMoneyThreshold && scoreRewardGroup >= BonusMoneyThreshold)
             {
                 // bonus_money[type] is added to the star total. Re-adding the entry keeps it
                 // first, since it is the only one at this point.
@@ -207,7 +266,7 @@
                 awardDataList.Add(new AwardData("890001", needStarNumber));
             }
 
-            if (scoreMaxRewardGroup < 15 && scoreRewardGroup >= 15)
+            if (scoreMaxRewardGroup < ChestThreshold && scoreRewardGroup >= ChestThreshold)
             {
                 // bonus_chest holds one "id:count" pair per type; bonus_key below uses the same
                 // format.
@@ -217,7 +276,7 @@
                 awardDataList.Add(new AwardData(chestId, count));
             }
 
-            if (scoreMaxRewardGroup < 30 && scoreRewardGroup >= 30)
+            if (scoreMaxRewardGroup < KeyThreshold && scoreRewardGroup >= KeyThreshold)
             {
                 string[] key = ((string)bloodWarLevelBonus["bonus_key"]).Split(',')[type].Split(':');
                 string keyId = key[0];
@@ -225,10 +284,10 @@
                 awardDataList.Add(new AwardData(keyId, count));
             }
 
-            if (scoreMaxRewardGroup < 45 && scoreRewardGroup >= 45)
+            if (scoreMaxRewardGroup < GoldThreshold && scoreRewardGroup >= GoldThreshold)
             {
                 // bonus_gold is a single number for all types, and a value of zero or less adds
-                // nothing.
+                // nothing. GetNextThreshold follows the same rule when it picks the next target.
                 int goldMoney = (int)bloodWarLevelBonus["bonus_gold"];
                 if (goldMoney > 0)
                 {
